When the biometrics cipher cannot be initialised because the key needs user authentication or has been permanently invalidated, the init methods quietly return false and log nothing. Support has no way to tell which case happened, or why a saved PIN stopped working. Both cases should leave a log entry.

InitCipherEn and InitCipherDe catch UserNotAuthenticatedException and KeyPermanentlyInvalidatedException and simply return false. Every other catch in those methods logs under TAG and rethrows. So the two cases that matter most in day-to-day biometrics use leave no trace at all. The caller only gets a bool. Key invalidation in particular is permanent: the PIN encrypted under that key can never be decrypted again. Today that situation is invisible in the log unless some later step happens to fail and log something.

I want to keep the bool contract exactly as it is. The helper calls InitCipherEn(cipher) and InitCipherDe(cipher, iv) and discards the bool they return, so rethrowing or returning a richer result is out. Logging inside the existing catches is the least invasive fix. To do that I bind the exception variable (e) so its text can go into the message.

I pick the log levels to match how serious each case is. Invalidation is permanent, so it goes through TokenLib.Logger.LogImportant with the method tag, like the other failures. The not-authenticated case is an expected, recoverable condition, so it uses the plain TokenLib.Logger.Log with the same "TAG.Method: message" shape the success messages use. The encrypt path's comment about "these two cases" needs to say they are now logged as well as returning false.

Example: InitCipherDe runs with a stored IV after the key has been invalidated. Today it returns false and writes nothing. Afterwards it still returns false and writes an important entry under "CryptoObjectHelper.InitCipherDe", saying the key has been permanently invalidated and including the exception text. If InitCipherEn hits UserNotAuthenticatedException, it still returns false and now also writes a plain log line starting "CryptoObjectHelper.InitCipherEn: Key requires user authentication."

A test should pin down that both methods still return false, without throwing, for each exception, and that exactly one log entry of the expected level is written per case.

@@ -116,14 +116,16 @@
                 cipher.Init(CipherMode.EncryptMode, key);
                 return true;
             }
-            catch (UserNotAuthenticatedException)
-            {
-                // These two cases return false instead of throwing; every other failure below is
-                // logged and rethrown.
+            catch (UserNotAuthenticatedException e)
+            {
+                // These two cases are logged and return false instead of throwing; every other
+                // failure below is logged and rethrown.
+                TokenLib.Logger.Log(TAG + ".InitCipherEn: Key requires user authentication. " + e.ToString());
                 return false;
             }
-            catch (KeyPermanentlyInvalidatedException)
-            {
+            catch (KeyPermanentlyInvalidatedException e)
+            {
+                TokenLib.Logger.LogImportant(TAG + ".InitCipherEn", "Key has been permanently invalidated. " + e.ToString());
                 return false;
             }
             catch (KeyStoreException e)
@@ -175,12 +177,14 @@
                 cipher.Init(CipherMode.DecryptMode, key, ivParameterSpec);
                 return true;
             }
-            catch (UserNotAuthenticatedException)
-            {
+            catch (UserNotAuthenticatedException e)
+            {
+                TokenLib.Logger.Log(TAG + ".InitCipherDe: Key requires user authentication. " + e.ToString());
                 return false;
             }
-            catch (KeyPermanentlyInvalidatedException)
-            {
+            catch (KeyPermanentlyInvalidatedException e)
+            {
+                TokenLib.Logger.LogImportant(TAG + ".InitCipherDe", "Key has been permanently invalidated. " + e.ToString());
                 return false;
             }
             catch (KeyStoreException e)
